When the whiteboard asks for the user connection info, the passcode it gets back is wrong whenever its length is not a multiple of three. The last real character is dropped, so "12345678" arrives as "123-456-7" and a one-character passcode arrives empty. Each such request also leaves two live subscriptions on the pipe-state stream that are never released, so they pile up for as long as the room screen runs. The reply should carry the whole passcode, grouped in threes with dashes, and answering should leave nothing subscribed. The reply's shape and other fields stay as they are.

Today the "GetUserConnectionInfo" branch of the request switch does all of its work inline. It declares two empty locals and subscribes twice to `_whiteboardPipeServerStream`. One subscription projects `ConnectionUrl` and the other `UniquePassCode`, each through `DistinctUntilChanged`. The branch then formats the passcode, builds an anonymous passcode-info object and an anonymous response, and sends it. The comment there already admits that the locals are filled only when the stream delivers during `Subscribe`. So the branch relies on the stream replaying its current state synchronously, and otherwise it reports empty values.

The first defect is in the formatting. The regex `.{3}` with replacement `$0-` appends a dash after every complete group of three. The next line then removes the last character on the assumption that it is that trailing dash. That holds only when the length is an exact multiple of three. For "123456" the regex gives "123-456-" and the trim gives "123-456", which is correct. For "12345678" the regex gives "123-456-78". Nothing trails, so the trim cuts the real "8" and the whiteboard shows "123-456-7". "12" becomes "1". "1" becomes an empty string, and since that is not null the code still sends a passcode-info object whose `Value` is empty. Any passcode generator whose length is not a multiple of three produces a code that no user can type successfully.

The second defect is the subscriptions. Both `Subscribe` calls return disposables that are thrown away. Each request therefore adds two observers that live as long as the stream does. They keep writing into locals of a method call that has long since returned. Over a long room session with a whiteboard that polls for connection info, these accumulate without bound. It is a leak tied to this view model's job of answering pipe requests, not a general hygiene issue.

The fix I want keeps exactly the semantics the comment describes: read whatever the stream delivers synchronously, then stop listening. I subscribe once and copy both `ConnectionUrl` and `UniquePassCode` from each delivered state. I wrap that subscription in a `using` block with an empty body, so it is disposed as soon as `Subscribe` returns. If the stream replays one value, both locals get it. If it replays several, the last one wins, just as it does now, because `DistinctUntilChanged` never changes which value arrives last. If it replays nothing, both stay "", again as today.

I consider `Take(1)` instead, but it would change which value is read if the stream ever replays more than one state. It is also no clearer than disposing explicitly. I also consider keeping a long-lived subscription that caches the latest pipe state in a field. That would need wiring in the constructor, which lives in the other part of the class. It would also change when the values are sampled. A scoped read keeps the change inside this file and keeps the behaviour the comment promises.

Merging the two subscriptions into one is safe. Today a null state would throw inside the `Select` projection. Under the new code the same null throws inside the single `onNext` lambda when it reads `state.ConnectionUrl`. Either way the exception reaches the surrounding `catch` in `TryProcessPipeRequestTrigger` and is logged under that method name. An error notification delivered synchronously without an `onError` handler throws out of `Subscribe` in both versions as well.

For the formatting I drop the regex-and-trim pair. I walk the string in steps of three with a `StringBuilder` and put a dash before every group except the first. The last group takes whatever remains, using `Math.Min` of the group size and the remaining length. No dash is ever added that would need trimming, so no real character can be lost. The group size becomes a private constant next to `QrTickSeconds` instead of a bare 3 inside a regex. The dash itself stays a literal, because it is part of what the whiteboard displays.

With the new lines, "123456" still gives "123-456", so codes that were already correct are unchanged. "12345678" gives "123-456-78". "1234" gives "123-4" where it used to give "123-". "12" gives "12", and "1" gives "1" instead of an empty value. A null or empty passcode still yields null, so `UniquePasscode` in the response is still null exactly when no passcode is available.

To keep the switch readable I move the whole branch into a private method that takes the trigger and sends the response itself. The case shrinks to a single call. I deliberately keep the anonymous response construction and the `SendResponse` call together in that method. The objects passed to `SendResponse` are then still anonymous types inferred at the call site, just as before. That rules out any difference in how the trigger serialises them, whether its parameter is `object` or generic. Returning the response as `object` from a builder would have been tidier, but it would risk changing the static type seen by a generic `SendResponse`.

The response keeps the same three properties in the same order: `ConnectionUrl`, `JoinLink` and `UniquePasscode`. The passcode info keeps `Value`, `DelaySecs` and `Expire`. `Expire` is still `lastUniquePassUpdate` plus `QrTickSeconds`, converted to UTC and written in "O" format. The only internal change there is that `JoinLink` in the response now reads the `JoinLink` property instead of repeating its literal. The property returns the same string, so the two can no longer drift apart, and the "JoinLink" request and the connection info now share one source.

The other request keys are untouched. "SetUserCardVisible" still casts `RequestData` to bool and raises `RaiseToggleQr`, which the QR animation behaviour subscribes to. "GetUserCardVisible" still returns `CanDisplayQrCodeProfile.Value`, which the taskbar view model also reads when it pushes visibility to the whiteboard. Unknown keys still get no response. `ProcessWhiteboardStateStream` is unchanged, and so is its subscription in the constructor part.

I also update the doc comment on `_whiteboardPipeServerStream`. It currently only says that the field is read when answering GetUserConnectionInfo, and it should now say that the read goes through a short-lived subscription. The inline comment about the locals staying empty moves with the code into the reading helper, so it still sits next to the lines it describes.

Edge cases worth pinning down in tests start with the formatter. Cover lengths zero through seven and a null input: null and "" give null, and "1", "12", "123", "1234", "12345", "123456" and "1234567" give "1", "12", "123", "123-4", "123-45", "123-456" and "123-456-7". Then use a `BehaviorSubject` of pipe states as the stream. Assert that the response carries the subject's current URL and dashed passcode, and that the subject reports no observers after the request returns. Repeat with a `Subject` that has not emitted yet, and expect an empty connection URL and a null `UniquePasscode`.

One more check belongs in that suite. With `lastUniquePassUpdate` set to a known local time, `Expire` should equal that time plus sixty seconds in UTC round-trip format. That confirms that moving the branch into its own method changes nothing about the expiry.

@@ -35,11 +35,17 @@
         /// </summary>
         private static int QrTickSeconds = 60;
         /// <summary>
+        /// Number of passcode characters shown between two dashes when the passcode is sent to the
+        /// whiteboard; the last group may be shorter.
+        /// </summary>
+        private const int PasscodeGroupSize = 3;
+        /// <summary>
         /// Assigned in the constructor.
         /// </summary>
         private IWhiteboardPipeServerCommandHandler _whiteboardPipeServerCommandHandler;
         /// <summary>
-        /// Assigned in the constructor; read when answering GetUserConnectionInfo.
+        /// Assigned in the constructor; read when answering GetUserConnectionInfo through a
+        /// short-lived subscription that is disposed right after the synchronous read.
         /// </summary>
         private IObservable<WhiteboardPipeState> _whiteboardPipeServerStream;
         /// <summary>
@@ -251,48 +257,7 @@
                             requestTrigger.SendResponse(JoinLink);
                             break;
                         case "GetUserConnectionInfo":
-                            string connectionUrl = "";
-                            string uniquePasscode = "";
-                            // Reads the latest values by subscribing to the pipe-state stream; the
-                            // locals are filled only if the stream delivers during Subscribe,
-                            // otherwise they stay empty and no passcode info is sent.
-                            this._whiteboardPipeServerStream.Select(c => c.ConnectionUrl).DistinctUntilChanged().Subscribe(url => connectionUrl = url);
-                            this._whiteboardPipeServerStream.Select(c => c.UniquePassCode).DistinctUntilChanged().Subscribe(passcode => uniquePasscode = passcode);
-
-                            string formattedPasscode = null;
-                            if (!string.IsNullOrEmpty(uniquePasscode))
-                            {
-                                // Inserts a dash after every group of three characters and then
-                                // drops the last character, which is that trailing dash. Example:
-                                // "123456" becomes "123-456-" and then "123-456".
-                                formattedPasscode = System.Text.RegularExpressions.Regex.Replace(uniquePasscode, ".{3}", "$0-");
-                                formattedPasscode = formattedPasscode.Remove(formattedPasscode.Length - 1);
-                            }
-
-                            object uniquePasscodeInfo = null;
-                            if (formattedPasscode != null)
-                            {
-                                // Passcode info gives the formatted value, its lifetime in seconds
-                                // and its expiry as lastUniquePassUpdate plus QrTickSeconds,
-                                // converted to UTC in round-trip "O" format.
-                                uniquePasscodeInfo = new
-                                {
-                                    Value = formattedPasscode,
-                                    DelaySecs = QrTickSeconds,
-                                    Expire = lastUniquePassUpdate.AddSeconds(QrTickSeconds).ToUniversalTime().ToString("O")
-                                };
-                            }
-
-                            // Anonymous object sent as the response; UniquePasscode is null when
-                            // no passcode is available.
-                            var response = new
-                            {
-                                ConnectionUrl = connectionUrl,
-                                JoinLink = "meetlink.example",
-                                UniquePasscode = uniquePasscodeInfo
-                            };
-
-                            requestTrigger.SendResponse(response);
+                            SendUserConnectionInfo(requestTrigger);
                             break;
                     }
                 }
@@ -304,5 +269,86 @@
                 Galvitia.Core.Logger.Error(ex, "TryProcessPipeRequestTrigger");
             }
         }
+
+        /// <summary>
+        /// Answers GetUserConnectionInfo with the connection URL, the join link and the passcode
+        /// info; UniquePasscode is null when no passcode is available.
+        /// </summary>
+        private void SendUserConnectionInfo(PipeRequestTrigger requestTrigger)
+        {
+            string connectionUrl;
+            string uniquePasscode;
+            ReadCurrentPipeConnection(out connectionUrl, out uniquePasscode);
+
+            string formattedPasscode = FormatUniquePasscode(uniquePasscode);
+
+            object uniquePasscodeInfo = null;
+            if (formattedPasscode != null)
+            {
+                // Passcode info gives the formatted value, its lifetime in seconds and its expiry
+                // as lastUniquePassUpdate plus QrTickSeconds, converted to UTC in round-trip "O"
+                // format.
+                uniquePasscodeInfo = new
+                {
+                    Value = formattedPasscode,
+                    DelaySecs = QrTickSeconds,
+                    Expire = lastUniquePassUpdate.AddSeconds(QrTickSeconds).ToUniversalTime().ToString("O")
+                };
+            }
+
+            var response = new
+            {
+                ConnectionUrl = connectionUrl,
+                JoinLink = JoinLink,
+                UniquePasscode = uniquePasscodeInfo
+            };
+
+            requestTrigger.SendResponse(response);
+        }
+
+        /// <summary>
+        /// Reads the latest connection URL and passcode from the pipe-state stream. The values are
+        /// filled only if the stream delivers during Subscribe, otherwise they stay empty; the
+        /// subscription is disposed right away so no observer is left behind.
+        /// </summary>
+        private void ReadCurrentPipeConnection(out string connectionUrl, out string uniquePasscode)
+        {
+            string latestUrl = "";
+            string latestPasscode = "";
+            using (this._whiteboardPipeServerStream.Subscribe(state =>
+            {
+                latestUrl = state.ConnectionUrl;
+                latestPasscode = state.UniquePassCode;
+            }))
+            {
+            }
+
+            connectionUrl = latestUrl;
+            uniquePasscode = latestPasscode;
+        }
+
+        /// <summary>
+        /// Splits the passcode into groups of PasscodeGroupSize characters joined by dashes, keeping
+        /// a shorter last group. Example: "12345678" becomes "123-456-78". Returns null when there
+        /// is no passcode.
+        /// </summary>
+        private static string FormatUniquePasscode(string uniquePasscode)
+        {
+            if (string.IsNullOrEmpty(uniquePasscode))
+            {
+                return null;
+            }
+
+            var formatted = new System.Text.StringBuilder(uniquePasscode.Length + uniquePasscode.Length / PasscodeGroupSize);
+            for (int i = 0; i < uniquePasscode.Length; i += PasscodeGroupSize)
+            {
+                if (i > 0)
+                {
+                    formatted.Append('-');
+                }
+                formatted.Append(uniquePasscode, i, Math.Min(PasscodeGroupSize, uniquePasscode.Length - i));
+            }
+            return formatted.ToString();
+        }
     }
 }
